A contact card currently decides on its own whether its action buttons sit beside the text or below it, purely from how wide the text measures. Cards shown together can therefore look inconsistent, because one long email address is enough to flip a single card. Pages using ContactInfoButton should be able to ask for buttons always beside the text or always below it through a property called ActionPlacement. Text kept beside the buttons must wrap and not run under them. Cards that leave the setting alone must look exactly as they do today.

The inner tile settles the position of its action buttons with one comparison in OnGoodLayout. It takes the wider of the measured header and body, and if that reaches widthRequest minus buttonWidth minus four times StandardSpace, buttonsBelowText becomes true. Nothing else feeds into that decision, and the outer ContactInfoButton, which already passes Icon through to its content, offers no way to influence it.

That is reasonable for a single card but awkward for several. ContactInfoButton serves as the item template of a contact group, and DashboardContactInfoButton also creates one itself. In a group, each card measures its own text, so a contact with a short address gets its buttons at the side while its neighbour with a longer email gets them stacked. The page author may want one look for all of them, and the present code leaves only the wording of the contact data to steer with.

I want a three-way choice: the present rule, beside, and below. A boolean such as "always stack" would cover only half of the need, and two booleans could contradict each other. An enum with the present rule as its first and default member says exactly what is possible. Making the threshold adjustable is another route the comparison suggests, but it would still let the text decide, which is the very thing a page with mixed contacts wants to avoid.

Forcing the buttons below is the simple half, because the text is already measured against the full widthRequest and the stacked arrangement already exists. Forcing them beside is not just a matter of flipping the flag. Both labels are measured at widthRequest, which does not subtract the button column, so a wide body would keep its full width and end up under the buttons. The width handed to both MeasureText calls therefore has to shrink to what the column leaves over, which is the same figure the comparison already uses as its threshold. Computing it once, before measuring, serves both purposes.

The comment by the comparison gives handy numbers: a widthRequest of 224, a buttonWidth of 80 and a four-space gap of 16 give a threshold of 128. With a header 90 wide and a body 130 wide, the present lines compare 130 with 128 and stack the buttons. Under the default setting that stays the result. With BesideText the labels are measured at 128 instead of 224, the body probably wraps onto one more line, and buttonsBelowText is false. With a body of 100, the present comparison gives false and the buttons go beside; BelowText turns that into true without changing the measured text.

There is a limit to keeping things side by side. If widthRequest is 90 with the same button and gap, the leftover width is minus 6, and measuring text in that makes no sense. I honour BesideText only while the leftover is above zero. Otherwise the labels are measured at the full widthRequest and the ordinary comparison runs; any measured width of zero or more is at least minus 6, so the buttons stack. That fallback comes out of the existing rule without a separate branch, and a readable card seems better than a strict one with no room for its text.

BelowText has its own odd case, a card with neither header nor body. ShouldDrawIcon is false then, both sizes are Size.Zero, and there is no text to be below. Stacking anyway would move buttons that the present rule normally treats as not below, for no gain. So BelowText only takes effect when ShouldDrawIcon is true, and a card without text keeps following the width comparison whatever is chosen.

The setting belongs on the content, since that is where the layout happens, with a plain forwarding property on the outer tile in the same shape as Icon. Changing it can alter both the wrapping and the height, so the setter marks the tile dirty and forces a layout. Whether the outer tile then picks up a new height at once when the value changes on a card already on screen still has to be checked; setting it while the card is being built is probably the common use. The comment at the top says the arrangement depends on how wide the text measures, which is no longer the whole truth, so it needs rewording too.

Existing callers need no change. They construct ContactInfoButton without arguments or through the template, the new value starts as Automatic, and in that state the labels get widthRequest and the comparison has the same operands and the same greater-or-equal sign as before. In particular, text exactly 128 wide in the example still stacks.

A test should pin that default first, with text just under the threshold and exactly on it. Then it should check that BesideText with the 130-wide body keeps the text's right edge clear of the button column, that BelowText stacks a short card, that BesideText with no leftover width stacks, and that a card without text gives the same layout for BelowText as for Automatic. The right edge is the one I would look at most closely, because a single long word such as an email address may not wrap, and how the label clips it then depends on ExtendedLabel.

@@ -3,7 +3,8 @@
  * an icon, a bold header, wrapped body text and one wireframe button per contact action. When the
  * outer tile's binding context becomes a ContactInformationItem, it copies the text, actions and
  * icon into the inner tile. The inner tile lays its action buttons out either in a column beside
- * the text or stacked below it, depending on how wide the text measures. The inner tile hides
+ * the text or stacked below it. ActionPlacement can fix which of the two it is; by default it
+ * depends on how wide the text measures. The inner tile hides
  * itself and reports zero size while it has no action buttons, so SetContactActions must run
  * before the card takes any space.
  */
@@ -26,6 +27,21 @@
 namespace VelbeVik.Controls.Dashboard
 {
     /// <summary>
+    /// Where a contact card puts its action buttons relative to its header and body text.
+    /// </summary>
+    public enum ContactActionPlacement
+    {
+        /// <summary>Beside the text while it is narrow enough, otherwise below it.</summary>
+        Automatic,
+
+        /// <summary>Beside the text, which wraps in the width that the buttons leave over.</summary>
+        BesideText,
+
+        /// <summary>Stacked below the text, however narrow it is.</summary>
+        BelowText
+    }
+
+    /// <summary>
     /// Outer tile that forwards its icon, command and bound data to the single
     /// ContactInfoButtonContent child created in the constructor.
     /// </summary>
@@ -43,6 +59,15 @@
         {
             get => _contactInfoButtonContent.Icon;
             set => _contactInfoButtonContent.Icon = value;
+        }
+
+        /// <summary>
+        /// Set the same value on cards shown together to give them all the same arrangement.
+        /// </summary>
+        public ContactActionPlacement ActionPlacement
+        {
+            get => _contactInfoButtonContent.ActionPlacement;
+            set => _contactInfoButtonContent.ActionPlacement = value;
         }
 
         /// <summary>
@@ -150,6 +175,7 @@
         /// </summary>
         private readonly double _buttonHeight = AppConstants.PushButtonHeight;
         private readonly ExtendedLabel _text;
+        private ContactActionPlacement _actionPlacement = ContactActionPlacement.Automatic;
 
         public ContactInfoButtonContent()
         {
@@ -212,6 +238,20 @@
             !string.IsNullOrEmpty(_header?.Text) || !string.IsNullOrEmpty(_text?.Text);
 
         public IEnumerable<ContactAction> ContactActions { get; private set; }
+
+        /// <summary>
+        /// A change moves the buttons and can rewrap the text, so it forces a new layout.
+        /// </summary>
+        public ContactActionPlacement ActionPlacement
+        {
+            get => _actionPlacement;
+            set
+            {
+                _actionPlacement = value;
+                MakeDirty();
+                ForceLayout();
+            }
+        }
 
         protected override Size OnGoodLayout(
             double width,
@@ -235,21 +275,28 @@
             var buttonWidth = _contactActionButtons.Max(button =>
                 button.GoodMeasure(width, _buttonHeight, MeasureConstraint.WidthAndHeightUpTo).Width);
             var widthRequest = width - x - MarginFromBorder();
+            // Text kept beside the buttons is measured only in the width they leave over, so that
+            // it wraps and does not run under them. If they leave none, the automatic rule applies.
+            var besideTextWidth = widthRequest - buttonWidth - 4f * AppConstants.StandardSpace;
+            var keepBesideText = ActionPlacement == ContactActionPlacement.BesideText && besideTextWidth > 0.0;
+            var textWidthRequest = keepBesideText ? besideTextWidth : widthRequest;
             var headerSize = ShouldDrawIcon
-                ? _header.MeasureText(widthRequest, double.PositiveInfinity)
+                ? _header.MeasureText(textWidthRequest, double.PositiveInfinity)
                 : Size.Zero;
             var textSize = ShouldDrawIcon
-                ? _text.MeasureText(widthRequest, double.PositiveInfinity)
+                ? _text.MeasureText(textWidthRequest, double.PositiveInfinity)
                 : Size.Zero;
-            // The buttons move below the text once the wider of header and body no longer leaves
+            // Without any text there is nothing to stack below, so BelowText has no effect then.
+            var forceBelowText = ActionPlacement == ContactActionPlacement.BelowText && ShouldDrawIcon;
+            // By default the buttons move below the text once the wider of header and body no longer leaves
             // room for the widest button plus 4×StandardSpace. For example, with widthRequest 224,
             // buttonWidth 80 and 4×StandardSpace of 16, the threshold is 128, so text 130 wide
             // pushes the buttons below.
-            var buttonsBelowText = new[]
+            var buttonsBelowText = forceBelowText || (!keepBesideText && new[]
             {
                 headerSize.Width,
                 textSize.Width
-            }.Max() >= widthRequest - buttonWidth - 4f * AppConstants.StandardSpace;
+            }.Max() >= besideTextWidth);
             if (shouldLayout)
             {
                 // The header and body block, plus any stacked buttons, is centred vertically in
